Each fee entry carries its own copy of catalogCode and catalogItemNumber, which the owning item also holds. Nothing checks that the two copies agree, and nothing brings them back into line. The paxClientFlag is free text, so every consumer ends up deciding for itself what counts as yes or no. The fee entry should be able to compare its keys with a given item's keys and take those keys over on request. It should also read paxClientFlag as yes, no or unknown without changing the stored text. The serialized contract and the existing properties must stay exactly as they are.

The class is a plain data contract. It has twelve private fields, each exposed through a [DataMember] property whose name matches the wire element. It has no behaviour of its own. The field comments already state two weaknesses. The first is that catalogCode and catalogItemNumber repeat keys the owning item also holds, and "nothing here keeps them equal". The second is that paxClientFlag is a String, "so the type places no limit on the values it can hold". Every piece of code that reads a fee entry has to deal with both points itself.

The program holds these entries in a Collection<ItemFeedFeeInformation> exposed as itemFeedFeeInformation on ItemFeedAttribute. The natural questions are therefore "does this fee belong to that item?" and "make this fee's keys match its item". At the moment a caller has to write the string comparison and the two assignments by hand. Each caller will probably choose its own rules about whitespace, blanks and null. Two such checks can then disagree about the same entry, and the class gives no single answer.

The paxClientFlag has the same kind of problem. The nullable bool flags refundableFlag and taxableFlag already carry three states: true, false, and null for a missing element. The string flag carries whatever text arrived. A consumer that wants a yes/no answer has to parse it, and different consumers will parse it differently.

I want to add behaviour to the class without touching what gets serialized. The contract is [DataContract], so only [DataMember] members reach the wire. The class is also [Serializable], so any binary or field-based serialization depends on the set of fields. That gives two rules. First, I add no fields. Second, I add methods, not properties, so that no serializer or tool that looks at public properties can mistake a helper for data. All new members work on the existing m_sv fields. Both the data contract and the field layout stay the same.

For the keys I add two public methods. HasItemKeys(svCatalogCode, svCatalogItemNumber) returns true when both stored keys equal the given ones. AssignItemKeys(svCatalogCode, svCatalogItemNumber) writes the given keys into m_svCatalogCode and m_svCatalogItemNumber. I considered letting these methods take the owning ItemFeedAttribute directly. That would tie this class to the owner's member names, which I would still have to check, and it would make the helpers awkward to use in places where only the keys are at hand. Taking plain strings keeps the dependency one way. A caller that holds the item simply passes its two keys.

The comparison rule needs to be exact. A private static KeysEqual turns a null, empty or whitespace-only value into null and trims everything else. It then compares with StringComparison.Ordinal. Catalog codes and item numbers are identifiers, so case matters and culture must not affect the result. Trimming only absorbs padding that feeds often carry. Treating blank as null means an entry whose catalogCode element is missing counts the same as one where it is present but empty. For example, a stored catalogCode of " ABC " against a given "ABC" matches. Stored "abc" against "ABC" does not. A stored null against a given "" matches.

AssignItemKeys copies the values exactly as given, with no trimming. That way, after the call, the fee entry holds the same strings as the source it was copied from. A later HasItemKeys with the same arguments then always returns true, because KeysEqual normalises both sides in the same way.

For paxClientFlag I add GetPaxClientFlagValue(), which returns bool?. If the stored text is null or whitespace, it returns null. Otherwise it trims the text and compares it, ignoring case, against a fixed set of spellings. Y, YES, TRUE and 1 give true. N, NO, FALSE and 0 give false. Anything else gives null. Returning null for unrecognised text, rather than false, matters for the same reason the field comment gives for the bool flags: null means "not known", which is different from false. A helper that turned "X" into false would hide bad data. The method never writes to m_svPaxClientFlag, so the value that round-trips through serialization stays exactly as received.

With the current code, the raw string is all a caller gets for a flag of " y ". With the new method, the same value gives true, " No " gives false, "X" gives null, and a missing element gives null. The paxClientFlag property still returns " y " unchanged.

The small matching loop goes into a private static IsAnyOf(String, params String[]) that uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids culture-specific case rules for these ASCII tokens. Everything used is in System, which the file already imports, so no new using is needed.

Some comments have to change because they would otherwise be wrong or incomplete. The field comment still says nothing keeps the keys equal. That stays true for serialization, but it must now point to the two helpers and say that neither runs by itself. The paxClientFlag field comment gets a note that the interpreting method leaves the stored text alone. The class summary gets a sentence about the non-serialized helpers. I also give the catalogCode, catalogItemNumber and paxClientFlag properties short summaries. These point readers to the helpers, because the properties are where people will look first.

Some edge cases need care. If HasItemKeys is given null for both keys, it is true only when both stored keys are null or blank. If AssignItemKeys is given nulls, it clears the keys, which is a legitimate "detach" operation, so I do not guard against it. GetPaxClientFlagValue treats tab or newline padding the same as spaces, because String.Trim removes all whitespace.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter, and its [DataMember] attribute. The uses of Collection<ItemFeedFeeInformation> on the owning item compile and behave as before, because the element type only gains methods.

A test should check the following. First, HasItemKeys for padded, differently-cased and blank-versus-null keys. Second, that AssignItemKeys followed by HasItemKeys with the same arguments returns true. Third, GetPaxClientFlagValue for each accepted spelling in mixed case, for an unknown token, and for null. Fourth, that serializing an entry before and after calling the helpers produces identical output, which confirms that the contract and the stored flag text are unaffected.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One entry of ItemFeedAttribute's fee collection, governed by the same data contract rules:
 	/// only [DataMember] properties are serialized, and their element names match the property
-	/// spellings.
+	/// spellings. It also offers helpers, which are not serialized, for checking and aligning its
+	/// repeated item keys and for reading paxClientFlag as a yes/no value.
 	/// </summary>
 	[DataContract(Name = "ItemFeedFeeInformation", Namespace = "https://mars.maritzrewardservices.com/2012/12")]
 	[Serializable]
@@ -20,7 +21,9 @@
 		private String m_svBillableComponentCode;
 		/// <summary>
 		/// catalogCode and catalogItemNumber repeat keys that the owning ItemFeedAttribute also
-		/// holds, but each copy is a separate value and nothing here keeps them equal.
+		/// holds, but each copy is a separate value and nothing keeps them equal automatically.
+		/// HasItemKeys compares them with an item's keys and AssignItemKeys copies an item's keys
+		/// over; neither runs during serialization, callers invoke them when they need to.
 		/// </summary>
 		private String m_svCatalogCode;
 		private String m_svCatalogItemNumber;
@@ -29,7 +32,8 @@
 		private String m_svDefaultShipMethod;
 		/// <summary>
 		/// paxClientFlag is a string, unlike the nullable bool flags below, so the type places no
-		/// limit on the values it can hold.
+		/// limit on the values it can hold. GetPaxClientFlagValue reads the usual yes/no spellings
+		/// from it without ever changing the stored text.
 		/// </summary>
 		private String m_svPaxClientFlag;
 		private String m_svPriceListCode;
@@ -55,6 +59,9 @@
 			set { m_svBillableComponentCode = value; }
 		}
 
+		/// <summary>
+		/// Copy of the owning item's catalog code; see HasItemKeys and AssignItemKeys.
+		/// </summary>
 		[DataMember]
 		public String catalogCode
 		{
@@ -62,6 +69,9 @@
 			set { m_svCatalogCode = value; }
 		}
 
+		/// <summary>
+		/// Copy of the owning item's catalog item number; see HasItemKeys and AssignItemKeys.
+		/// </summary>
 		[DataMember]
 		public String catalogItemNumber
 		{
@@ -90,6 +100,9 @@
 			set { m_svDefaultShipMethod = value; }
 		}
 
+		/// <summary>
+		/// Raw flag text as received; use GetPaxClientFlagValue for a yes/no reading.
+		/// </summary>
 		[DataMember]
 		public String paxClientFlag
 		{
@@ -133,5 +146,65 @@
 		}
 
 		#endregion
+
+		#region Item keys
+		/// <summary>
+		/// Returns true when this entry's catalogCode and catalogItemNumber equal the given keys.
+		/// Surrounding whitespace is ignored, case is not, and a null, empty or blank value on
+		/// either side only matches another null, empty or blank value.
+		/// </summary>
+		public bool HasItemKeys(String svCatalogCode, String svCatalogItemNumber)
+		{
+			return KeysEqual(m_svCatalogCode, svCatalogCode)
+				&& KeysEqual(m_svCatalogItemNumber, svCatalogItemNumber);
+		}
+
+		/// <summary>
+		/// Copies the given item keys onto this entry exactly as passed, so that this entry's
+		/// copies agree with the owning item's.
+		/// </summary>
+		public void AssignItemKeys(String svCatalogCode, String svCatalogItemNumber)
+		{
+			m_svCatalogCode = svCatalogCode;
+			m_svCatalogItemNumber = svCatalogItemNumber;
+		}
+
+		private static bool KeysEqual(String svLeft, String svRight)
+		{
+			String svLeftKey = String.IsNullOrWhiteSpace(svLeft) ? null : svLeft.Trim();
+			String svRightKey = String.IsNullOrWhiteSpace(svRight) ? null : svRight.Trim();
+			return String.Equals(svLeftKey, svRightKey, StringComparison.Ordinal);
+		}
+		#endregion
+
+		#region Interpreted values
+		/// <summary>
+		/// Reads paxClientFlag as a yes/no value. Y, YES, TRUE and 1 give true; N, NO, FALSE and 0
+		/// give false, compared case-insensitively after trimming. A missing or blank flag, or any
+		/// other text, gives null. The stored flag text is not changed.
+		/// </summary>
+		public bool? GetPaxClientFlagValue()
+		{
+			if (String.IsNullOrWhiteSpace(m_svPaxClientFlag))
+				return null;
+
+			String svFlag = m_svPaxClientFlag.Trim();
+			if (IsAnyOf(svFlag, "Y", "YES", "TRUE", "1"))
+				return true;
+			if (IsAnyOf(svFlag, "N", "NO", "FALSE", "0"))
+				return false;
+			return null;
+		}
+
+		private static bool IsAnyOf(String svValue, params String[] svCandidates)
+		{
+			foreach (String svCandidate in svCandidates)
+			{
+				if (String.Equals(svValue, svCandidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
